Sealer's failures are hard to act on. When opening fails, every cause collapses into "Could not open sealed data.", so a caller cannot tell a wrong key or tampered data from some other cipher fault without digging through inner exceptions. "Sealed data is too short." omits the actual length. A failed chunk does not say which chunk it was. A failure while sealing escapes as a raw cryptography exception rather than the type Open uses. Callers should be able to tell these cases apart by kind and by message. Existing catch blocks must keep working.

Today Open has two failure paths. The first is a length guard. If the combined buffer is under NonceSize + TagSize, which is 28 bytes, it throws SealerException("Sealed data is too short."). The second is a catch around AesGcm.Decrypt that turns any CryptographicException into SealerException("Could not open sealed data.", e). Both carry a fixed message and nothing else. Seal has no handling at all, so whatever Encrypt throws reaches the caller as is. OpenChunk is a one-line forward to Open, so a failing chunk gives exactly the same message as a failing metadata blob.

The main gap is in that catch in Open. AesGcm.Decrypt signals a bad tag with AuthenticationTagMismatchException, a subclass of CryptographicException. That is the ordinary case: the data was altered, the key differs, or the associated data differs. The catch lumps it together with any other cipher fault. SyncEngine opens device info, prefs documents and image blobs, and it catches SealerException and moves on. A future caller that wants to tell "this was sealed under another sync code" from "the cipher broke" would have to inspect InnerException's type. That is fragile and not part of Sealer's stated contract.

I want SealerException to carry a small classification as well as a clearer message. I will add an enum with Unknown, TooShort, TagMismatch and Cipher, and a read-only Failure property. The existing constructor (message, inner) stays, and it chains to a new overload with Failure set to Unknown. Any other code that builds the exception this way still compiles and behaves as before. The class stays sealed and still derives from CryptographicException. Every existing catch (SealerException) or catch (CryptographicException) keeps matching.

I considered a separate exception subclass for each failure. SealerException is sealed, though, and unsealing it just to add subclasses is a bigger shift than needed. Callers already catch this one type, so a property on it is the least disruptive way to expose the distinction.

In Open, the length guard will report the real length and the minimum, and will set TooShort. For a 10-byte input the message is now "Sealed data is 10 bytes; at least 28 are needed for the nonce and tag." Before, it was only "Sealed data is too short." A 28-byte input still passes the guard and decrypts to an empty plaintext if the tag verifies, because the comparison stays a strict less-than. The catch splits in two. AuthenticationTagMismatchException is caught first, since it derives from CryptographicException and would otherwise be swallowed by the broader clause. It becomes a TagMismatch with a message naming the three usual causes. Any other CryptographicException keeps the old text "Could not open sealed data." and is marked Cipher. The comment above the catch describes the old single path, so it gets reworded. The inner exception is passed through in both branches.

Take a 33-byte blob from Seal of five bytes under id "a". If one ciphertext byte is flipped, or it is opened under id "b", Decrypt throws a tag mismatch. Today that surfaces as "Could not open sealed data." With the change it surfaces as a SealerException with Failure equal to TagMismatch and the authentication message. It is still caught by the existing catch (SealerException) in SyncEngine.

Seal gets the same treatment so both directions behave alike. The AesGcm construction and the Encrypt call move into a try, and a CryptographicException from there becomes SealerException(SealerFailure.Cipher, "Could not seal data.", e). The key length is already checked in the constructor, and the buffer slices are sized from NonceSize and TagSize, so such a failure should be rare. Still, a caller seeing a SealerException from either method is easier to reason about than two exception shapes. Argument checks are not touched: a wrong nonce length still throws ArgumentException before the try. The comment about the UTF-8 item id moves inside the try with the call it describes.

OpenChunk becomes a block body. It catches SealerException from Open and rethrows one that keeps the original Failure and chains the original as inner. The message is prefixed with the chunk position. Opening chunk index 3 of 7 under the wrong key now reads "Could not open chunk index 3 of 7 chunks: Sealed data failed authentication; ..." A caller assembling a file can then log which piece broke. I say "index" rather than a 1-based position because I have not confirmed whether FileChunks counts from zero. SealChunk is unchanged, since sealing errors carry no chunk-specific cause worth adding.

Nothing about the stored layout changes. Nonce, ciphertext and tag are written and read exactly as before, and the associated data is still the UTF-8 id or FileChunks.Aad. Successful calls return the same bytes. Only the exceptions change: their messages, the type Seal throws on failure, and the new property.

Tests should pin down several things. Input under 28 bytes gives Failure TooShort, and the message contains the actual length. A flipped byte, a different key, or a different associated data each give TagMismatch, with an inner AuthenticationTagMismatchException. OpenChunk with a mismatched index keeps TagMismatch and includes the index and count in its message. Every one of these is still assignable to CryptographicException. The old two-argument constructor yields Failure Unknown.

@@ -6,9 +6,26 @@
 
 namespace Bowerbird.Core;
 
+/// <summary>Why sealing or opening failed.</summary>
+public enum SealerFailure
+{
+    Unknown,
+    TooShort,
+    TagMismatch,
+    Cipher,
+}
+
 public sealed class SealerException : CryptographicException
 {
-    public SealerException(string message, Exception? inner = null) : base(message, inner) { }
+    public SealerException(string message, Exception? inner = null) : this(SealerFailure.Unknown, message, inner) { }
+
+    public SealerException(SealerFailure failure, string message, Exception? inner = null) : base(message, inner)
+    {
+        Failure = failure;
+    }
+
+    /// <summary>TagMismatch means the key, the data or the associated data differs from sealing time.</summary>
+    public SealerFailure Failure { get; }
 }
 
 public sealed class Sealer
@@ -53,16 +70,24 @@
         {
             nonce.CopyTo(nonceSpan);
         }
-        using var gcm = new AesGcm(_key, TagSize);
-        // The UTF-8 item id is authenticated but not stored, so Open needs the same id or the tag
-        // check fails.
-        gcm.Encrypt(
-            nonceSpan,
-            plaintext,
-            combined.AsSpan(NonceSize, plaintext.Length),
-            combined.AsSpan(NonceSize + plaintext.Length, TagSize),
-            Encoding.UTF8.GetBytes(associatedData)
-        );
+        try
+        {
+            using var gcm = new AesGcm(_key, TagSize);
+            // The UTF-8 item id is authenticated but not stored, so Open needs the same id or the tag
+            // check fails.
+            gcm.Encrypt(
+                nonceSpan,
+                plaintext,
+                combined.AsSpan(NonceSize, plaintext.Length),
+                combined.AsSpan(NonceSize + plaintext.Length, TagSize),
+                Encoding.UTF8.GetBytes(associatedData)
+            );
+        }
+        catch (CryptographicException e)
+        {
+            // Cipher failures while sealing surface as SealerException, the same type Open throws.
+            throw new SealerException(SealerFailure.Cipher, "Could not seal data.", e);
+        }
         return combined;
     }
 
@@ -73,8 +98,18 @@
     public byte[] SealChunk(ReadOnlySpan<byte> plaintext, string itemId, int index, int chunks, byte[]? nonce = null) =>
         Seal(plaintext, FileChunks.Aad(itemId, index, chunks), nonce);
 
-    public byte[] OpenChunk(ReadOnlySpan<byte> combined, string itemId, int index, int chunks) =>
-        Open(combined, FileChunks.Aad(itemId, index, chunks));
+    public byte[] OpenChunk(ReadOnlySpan<byte> combined, string itemId, int index, int chunks)
+    {
+        try
+        {
+            return Open(combined, FileChunks.Aad(itemId, index, chunks));
+        }
+        catch (SealerException e)
+        {
+            // Keep the failure kind and name the chunk so a broken piece of a file can be located.
+            throw new SealerException(e.Failure, $"Could not open chunk index {index} of {chunks} chunks: {e.Message}", e);
+        }
+    }
 
     public byte[] Open(ReadOnlySpan<byte> combined, string associatedData)
     {
@@ -82,7 +117,10 @@
         // 28.
         if (combined.Length < NonceSize + TagSize)
         {
-            throw new SealerException("Sealed data is too short.");
+            throw new SealerException(
+                SealerFailure.TooShort,
+                $"Sealed data is {combined.Length} bytes; at least {NonceSize + TagSize} are needed for the nonce and tag."
+            );
         }
         var cipherLength = combined.Length - NonceSize - TagSize;
         var plaintext = new byte[cipherLength];
@@ -97,11 +135,21 @@
                 Encoding.UTF8.GetBytes(associatedData)
             );
         }
+        catch (AuthenticationTagMismatchException e)
+        {
+            // Caught before the general case: the tag did not verify, so the data was altered, the
+            // key differs, or the associated data is not the one it was sealed with.
+            throw new SealerException(
+                SealerFailure.TagMismatch,
+                "Sealed data failed authentication; it was altered, sealed with a different key, or opened with different associated data.",
+                e
+            );
+        }
         catch (CryptographicException e)
         {
-            // A tag mismatch or other cipher failure is rethrown as SealerException, which still
-            // derives from CryptographicException, so existing catches keep working.
-            throw new SealerException("Could not open sealed data.", e);
+            // Any other cipher failure is rethrown as SealerException, which still derives from
+            // CryptographicException, so existing catches keep working.
+            throw new SealerException(SealerFailure.Cipher, "Could not open sealed data.", e);
         }
         return plaintext;
     }
